A zone marker eases to its sprite's native size and then stays still, so once the motion ends only the sprite tells the player which zone is current. Please let the current zone's marker keep drawing attention by pulsing gently after it has settled, growing a little above its native size and returning to it, over and over. How far and how fast should be adjustable per marker in the inspector. It must be off unless someone turns it on, and next and passed markers must stay still. Leaving the current state should still ease smoothly.

Today the marker moves only as a reaction to a state change. SetState raises _scaleInProgress, measures the native size of the new sprite, and leaves Update to close the gap. When the size comes within one unit, Update assigns _targetSize, clears _scaleInProgress, and does nothing further until the next state change. That is a sensible end for a passed or upcoming marker, but the current one is what the player needs to find at a glance, and after the ease it is as static as the rest.

What I want is a second, optional phase that follows the ease. The two must not overlap, because both write sizeDelta: a pulse that pushed the size away while the ease pulled it back would leave neither motion clean. Hanging the pulse on the else side of the _scaleInProgress check gives that ordering for free. The ease finishes, the size is exactly _targetSize, and the pulse takes over on the next frame.

The obvious alternative is to bounce _targetSize between two values and let the existing lerp chase it. I reject that because the lerp decelerates into its target and then snaps, so each beat would have a lopsided rhythm, and its length would depend on the sprite's size rather than on a setting. It would also destroy the one record of the native size. Computing the size directly from _targetSize and a phase keeps that record intact and cannot drift, since each frame starts from the same base instead of from the previous result.

For the shape I use a raised cosine, half of one minus the cosine of the phase. It starts at zero with no initial speed, so the handover from the settled size has no visible jump, and it never goes negative, so the marker never shrinks below its native size. A plain sine would dip under native size for half of every beat and start at full speed.

Take a current sprite with a native size of 40 by 40, a marker starting at 30 by 30, an amount of 0.2 and a period of one second. Under the present lines the marker eases to 40 by 40 and stays there. Under the new lines it reaches 40 by 40 the same way, then is 44 by 44 a quarter of a second into the pulse, 48 by 48 at the half, 44 by 44 at three quarters, and back at 40 by 40 when the phase wraps. With the amount at its default of zero, the pulse never starts and the result is the present one.

Leaving the current state in mid-beat needs no special handling. SetState already reads the live sizeDelta as its starting size, so if the marker is at 48 by 48 when it becomes passed, and that sprite is natively 24 by 24, the ease simply begins at 48 instead of 40. The pulse flag is recomputed on every SetState call, so it drops at that same moment. Setting the current state again while it pulses resets the phase, returns the marker to its native size through the ease, and starts a fresh beat.

Whether to pulse is decided in SetState and not checked every frame. The consequence is that raising the amount from zero on a marker that is already current takes effect only at its next state change. Dragging the amount down to zero during a pulse does work at once, because the formula then yields exactly _targetSize. I prefer this to testing the amount in Update, where a drop to zero would stop the writes and strand the marker at whatever size it had reached.

The period divides the phase, so it must not be zero. I limit it in the inspector to between 0.1 and 5 seconds, with a default of one, and the amount to between 0 and 0.5. The phase advances by Time.deltaTime, as the ease does, so both halt together when the game's time scale is zero. Wrapping it with Mathf.Repeat keeps the number small however long a zone lasts. While a marker pulses its layout size is written every frame, a cost that until now lasted only as long as the ease, and one more reason to leave the option off by default.

A test should pin down that with the default amount a settled current marker keeps its native size over many frames, that with a positive amount the size stays between native and native times one plus the amount, and that next and passed markers stay still even when the amount is set. The comments saying that the marker eases to a size, and that scaling stops after the snap, would no longer tell the whole story, so they need to mention the pulse too.

@@ -1,7 +1,8 @@
 /*
  * Shows one zone marker whose sprite reflects its state and whose size eases toward the new
- * sprite's native size. Init must run before SetState, because it caches the image's RectTransform
- * used for all sizing.
+ * sprite's native size. The current zone's marker can also keep pulsing once it has settled there;
+ * this is off by default. Init must run before SetState, because it caches the image's
+ * RectTransform used for all sizing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,26 @@
     [SerializeField]
     private Sprite _passed;
 
+    [SerializeField]
+    [Tooltip("How far the current marker grows above its native size, as a fraction of it. 0 turns the pulse off.")]
+    [Range(0.0f, 0.5f)]
+    private float _currentPulseAmount = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds one pulse of the current marker takes.")]
+    [Range(0.1f, 5.0f)]
+    private float _currentPulsePeriod = 1.0f;
+
     public int ZoneNum { get; private set; }
 
     private const float _timeScale = 4.0f;
     private const float _scaleDelta = 1.0f;
     private Vector2 _targetSize;
     private bool _scaleInProgress;
+    // Set while the marker should pulse; the pulse itself waits until the easing has finished.
+    private bool _pulseEnabled;
+    // Seconds into the running pulse, always below _currentPulsePeriod.
+    private float _pulseTime;
     private RectTransform _pointRectTransform;
 
     public void Init(int waveNum)
@@ -49,6 +64,10 @@
                 break;
         }
         _scaleInProgress = true;
+        // Only the current marker pulses, and each state change starts the pulse from its beginning.
+        _pulseEnabled = state == PointState.Current && _currentPulseAmount > 0.0f;
+        _pulseTime = 0.0f;
+
         // Measures the native size by applying it and recording it as the target, then restores
         // the old size so Update animates from there.
         Vector2 beginSize = _pointRectTransform.sizeDelta;
@@ -65,7 +84,7 @@
             {
                 // Lerping by deltaTime * 4 closes roughly 4/60 ≈ 0.067 of the remaining gap per
                 // frame at 60 fps, which gives an easing-out motion. Once within 1 unit, the size
-                // snaps to the target and scaling stops.
+                // snaps to the target and easing stops; an enabled pulse takes over from there.
                 _pointRectTransform.sizeDelta = Vector2.Lerp(_pointRectTransform.sizeDelta, _targetSize, Time.deltaTime * _timeScale);
             }
             else
@@ -74,6 +93,21 @@
                 _scaleInProgress = false;
             }
         }
+        else if (_pulseEnabled)
+        {
+            UpdatePulse();
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, _currentPulsePeriod);
+        float phase = _pulseTime / _currentPulsePeriod * 2.0f * Mathf.PI;
+        // A raised cosine runs 0 -> 1 -> 0 over one period and starts with no speed, so the pulse
+        // leaves the settled size without a jump and never shrinks the marker below it.
+        float wave = (1.0f - Mathf.Cos(phase)) * 0.5f;
+        // Always computed from the target, so the size cannot drift over many pulses.
+        _pointRectTransform.sizeDelta = _targetSize * (1.0f + _currentPulseAmount * wave);
     }
 
     public enum PointState
